The leaderboard screen gives no feedback when it can't be filled. If the request fails, "loading" stays up forever. If the board has no entries yet, the loading text disappears and leaves an empty panel. Players should see a short message saying which happened.

Today `OnLBLoaded` hides the `Board/loading_txt` object as soon as any answer arrives, then adds one row per entry. When `result.Leaderboard` is empty, the loading text is gone and no rows are added, so the board is blank. On failure, `OnPlayfabError` only calls `Utils.Log`, and its summary says outright that the loading text stays visible. To a player, that looks like a request that never finishes. Both cases have the same gap: the text under the board never reports what actually happened.

The natural place to report the outcome is the loading text itself. It already sits where the rows would go, and both callbacks can reach it by the same path. A separate status label or popup would need a new prefab or scene object that this screen doesn't have. So for an empty result I keep the text active and replace its content with "No entries yet" before any row is added. For an error I set it to "Could not load the leaderboard". This probably relies on `loading_txt` carrying a `Text` component, like the row prefab's labels. That still has to be checked in the scene.

The error callback can also arrive after the screen is destroyed, just like the success callback. So it needs the same `this == null` early return that `OnLBLoaded` has. I put that check after the log call so the error is still logged exactly as before. I also treat a null `Leaderboard` list as empty, because the loop would otherwise throw on `Count`. The doc summary on `OnPlayfabError` becomes false and has to be rewritten to describe the new behaviour.

Examples: with a result of 0 entries, the present code hides the loading text and shows an empty list. The new code leaves the text visible and reading "No entries yet". With 3 entries, both versions hide the text and add three gold-named rows for places 1 to 3. With an error, the present code keeps the original loading wording. The new code shows "Could not load the leaderboard" and still logs "Playfab Error: " plus the message. A test should pin down the empty case, the error case, and an error arriving after the screen has been destroyed.

@@ -30,7 +30,13 @@
     private void OnLBLoaded(GetLeaderboardResult result) {
         // The screen may have been left and destroyed before the answer came.
         if (this == null) return;
-        transform.Find("Board/loading_txt").gameObject.SetActive(false);
+        Transform loadingTxt = transform.Find("Board/loading_txt");
+        // With no entries, the loading text stays and says so instead of leaving the board blank.
+        if (result.Leaderboard == null || result.Leaderboard.Count == 0) {
+            loadingTxt.GetComponent<Text>().text = "No entries yet";
+            return;
+        }
+        loadingTxt.gameObject.SetActive(false);
         for (int i = 0; i < result.Leaderboard.Count; i++) {
             PlayerLeaderboardEntry e = result.Leaderboard[i];
             // PlayFab positions start at 0, so entry 0 is shown as place 1.
@@ -56,10 +62,13 @@
     }
 
     /// <summary>
-    /// Errors are only logged, so the loading text stays visible.
+    /// Errors are logged and shown in place of the loading text, so the screen does not look stuck.
     /// </summary>
     private void OnPlayfabError(PlayFabError error) {
         Utils.Log("Playfab Error: " + error.ErrorMessage);
+        // The screen may have been left and destroyed before the answer came.
+        if (this == null) return;
+        transform.Find("Board/loading_txt").GetComponent<Text>().text = "Could not load the leaderboard";
     }
 
     public void OnSliderChanged () {
